Pending bank transactions are held to the same download window as settled ones, and the settings file can only make that window longer. With a 90-day window, a pending entry from two months ago is still sent on, although it has most likely settled or lapsed by then. Let support set a shorter age limit for pending entries alone, through a `PendingNumOfDays` key in the `LastOFXDownloadedDays` section of inv3.ini. Zero should send no pending entries. Without the key, everything stays as it is today. An unusable value should be logged and ignored, not cost the user the download.

The transaction step works with one number of days, `lastDownloadedDays`. The value from the settings file replaces it only when `numDaysForLastOFXDownload` is the larger of the two, and the comment there gives the example: 30 passed in and 90 from the file gives 90. So the file can stretch the window but never shrink it, and nothing in that choice looks at what kind of transaction is being filtered.

The kinds are already known, though. `sourceTxnType` lists four accepted sources, and two of them, `QCS_REFRESH_BANK_PENDING` and `QCS_BATCH_REFRESH_BANK_PENDING`, carry the pending state in their names. They sit in the same list as the settled ones and are treated alike. A long window makes sense for settled history, because it fills gaps. For pending entries it works the other way: such an entry normally turns into a settled one within days, so an old one is probably a leftover that stands beside its settled counterpart.

Take a 90-day window and a current date of 20 April 2024. A settled entry with source `QCS_REFRESH` and a `PostedOn` of 2024-04-02 is well inside the window, and so is a pending one with the same date. Today both end up in the request. With `PendingNumOfDays=5` the settled entry still goes through, while the pending one is 18 days old and is dropped. A pending entry dated 2024-04-16 is 4 days old and stays; one dated 2024-04-15 is 5 days old and goes.

I considered lowering `lastDownloadedDays` itself, but that would cut settled history too, which is precisely what the larger-wins rule protects. I also considered an extra argument on `GetOFXData`. That would change a public signature, and whoever calls it would have to be taught the option before it did anything. The step already takes its day counts from the `LastOFXDownloadedDays` section, so a sibling key there fits how the window is tuned now and takes effect without touching a caller.

The meaning of the values needs care. Leaving the key out, or leaving it empty, means pending entries have no limit of their own, so an existing settings file gives the same request as before. Zero means no pending entries at all. That differs from the main window, where zero switches the date filter off, so I spell it out in a comment. The absent key already covers "no limit", and without a meaning for zero there would be no way to leave pending entries out completely.

I represent this as a nullable integer: null for no limit, a number otherwise. The profile lookup is given an empty default, so a missing file or a missing key both come back empty and become null. That lets me read the key after the existing block and outside its file check, with a local that is in scope for the paging loop below.

A malformed value deserves a deliberate choice. The key is optional and only narrows the result, so a typo in it should not take the whole transaction step down. I parse with `int.TryParse` and `NumberStyles.None`, which accepts plain digits only. A value such as `-3`, `five` or a number too large for an integer is written to the error log with the offending text, and the run carries on as though no limit were set.

The limit is applied to each page just before the page is added to `ofxRequestData.TransactionsResponses`, so it covers every page and not only the first. I keep it separate from the existing date loop on purpose. That loop is skipped when `lastDownloadedDays` is 0, and a limit for pending entries has to hold in that case as well. Folding the check into the loop would make the new key silently do nothing whenever the main window is off.

Running afterwards also settles how the two windows combine. Whatever the main filter has already removed stays removed, so a pending limit of 200 days beside a 90-day window cannot bring anything back. The key can only take pending entries away, and settled entries are copied across without being looked at any further.

For the age I subtract the posted date from `DateTime.Today` and keep the entry when the result is below the limit. A limit of 1 therefore keeps today's entries and drops yesterday's. The comment beside the existing comparison says a date exactly at the cutoff is excluded, and the strict less-than follows the same rule. Subtracting dates also avoids building a cutoff by stepping back from the current time, which would throw for an absurdly large number of days. A pending entry dated in the future has a negative age and is kept for any limit above zero.

Dates have to be read the same way in both places. The present loop parses `PostedOn` with the exact form `yyyy-MM-dd` and the invariant culture. I move that call into a small helper which both filters use, so they cannot drift apart over the accepted form. The arguments are the same, so the main filter accepts and rejects the same strings. When a limit is set, a pending entry with a missing or unreadable date is dropped, because nothing shows that it is recent, and this matches what the main filter says it does with such dates.

A few other inputs are simple. A page whose `Resources` is null is left alone. A null item inside the list is passed through, because judging it is not this option's business. An entry without a source is not pending, so it is passed through too. `GetOFXData` keeps its signature, and I extend the text for `numDaysLastDownLoadedOFX` so that a reader learns the settings file can influence the window in both ways. `OFXRequestData` uses `FlattenException` from this class, and that method is untouched.

The request may also shrink slightly beyond the transactions themselves. The security lookup probably gathers its identifiers from the transactions kept here, so a security mentioned only by a dropped pending entry would no longer be asked for. That is the result I want, since nothing left in the request would refer to it, but it is worth checking once with real data.

Tests should pin the boundary first: with a limit of 5, an age of 4 days is kept and an age of 5 is dropped, for both pending sources. Next, the same dates on a settled source must survive. Then no key, an empty value and a nonsense value should all leave the page as it was, with only the nonsense value logged. Finally, a limit of 0 should remove every pending entry, future-dated ones included, and the limit should hold when the main window is 0.

@@ -36,6 +36,12 @@
         private const int MaxPayeeLength = 31; // After 31 character the query for transaction data breaks
 
         /// <summary>
+        /// The Source values of transactions that are still pending at the bank. These can be given
+        /// a shorter window than the settled ones, see GetMaxPendingDays.
+        /// </summary>
+        private static readonly String[] pendingSourceTxnType = { "QCS_REFRESH_BANK_PENDING", "QCS_BATCH_REFRESH_BANK_PENDING" };
+
+        /// <summary>
         /// Only transactions whose Source is one of these values are kept when filtering by date.
         /// </summary>
         private static readonly String[] sourceTxnType = { "QCS_REFRESH", "QCS_REFRESH_BANK_PENDING",
@@ -84,7 +90,8 @@
         /// <param name="transactionsResponsesURL"></param>
         /// <param name="securitiesResponsesURL"></param>
         /// <param name="balancesResponsesURL"></param>
-        /// <param name="numDaysLastDownLoadedOFX">Number of days for download</param>
+        /// <param name="numDaysLastDownLoadedOFX">Number of days for download. The LastOFXDownloadedDays section of
+        /// inv3.ini can raise it, and its PendingNumOfDays key can keep pending transactions for fewer days.</param>
         /// <param name="asOfTransactions"></param>
         /// <returns></returns>
         public static string GetOFXData(string bid, string fiName, string strAccountIdToACCTIDMap, string positionsResponsesURL,
@@ -304,6 +311,9 @@
 
                 }
 
+                // Pending transactions can have a limit of their own, which only ever narrows the window above.
+                int? maxPendingDays = GetMaxPendingDays(iNetFolderPath);
+
                 do
                 {
                     result = HttpsRequest(baseURL + url);
@@ -335,10 +345,9 @@
                                 if (!string.IsNullOrEmpty(resTxnResData.PostedOn))
                                 {
                                     DateTime parsedDate;
-                                    string format = "yyyy-MM-dd";
                                     // Only dates in exact yyyy-MM-dd form are accepted. Entries
                                     // that fail to parse or have no PostedOn are dropped.
-                                    if (DateTime.TryParseExact(resTxnResData.PostedOn, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                                    if (TryParsePostedOn(resTxnResData.PostedOn, out parsedDate))
                                     {
                                         // The comparison is strict, so a date exactly at the
                                         // cutoff is excluded.
@@ -374,6 +383,11 @@
                         txnResData.Resources = resourceData;
                     }
 
+                    // This is kept apart from the date filter above, because that one is skipped
+                    // when lastDownloadedDays is 0 and the pending limit has to hold then too.
+                    if (maxPendingDays.HasValue)
+                        RemoveOldPendingTransactions(txnResData, maxPendingDays.Value);
+
                     ofxRequestData.TransactionsResponses.Add(txnResData);
                     // A null MetaData ends paging instead of throwing.
                     if (txnResData.MetaData != null && !string.IsNullOrWhiteSpace(txnResData.MetaData.NextLink))
@@ -385,6 +399,81 @@
                 IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData("OFXConverterHelper::ProcessTransactionsResponses - Exception message " + FlattenException(e), logType.ERROR);
             }
             return result;
+        }
+
+        /// <summary>
+        /// GetMaxPendingDays
+        /// </summary>
+        /// <param name="iniFilePath"></param>
+        /// <returns>Number of days to keep pending transactions for, or null when they have no limit of their own</returns>
+        private static int? GetMaxPendingDays(string iniFilePath)
+        {
+            var pendingDaysSetting = new StringBuilder(255);
+            // A missing file or key gives the empty default, which means no separate limit.
+            // Note that 0 is a real limit here: it leaves out every pending transaction.
+            GetPrivateProfileString("LastOFXDownloadedDays", "PendingNumOfDays", string.Empty, pendingDaysSetting, 255, iniFilePath);
+            string pendingDays = pendingDaysSetting.ToString().Trim();
+            if (pendingDays.Length == 0)
+                return null;
+
+            int maxPendingDays;
+            if (int.TryParse(pendingDays, NumberStyles.None, CultureInfo.InvariantCulture, out maxPendingDays))
+                return maxPendingDays;
+
+            // The setting is optional, so a bad value must not stop the download.
+            IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData("OFXConverterHelper::GetMaxPendingDays - PendingNumOfDays ignored, not a valid number of days : " + pendingDays, logType.ERROR);
+            return null;
+        }
+
+        /// <summary>
+        /// TryParsePostedOn
+        /// </summary>
+        /// <param name="postedOn"></param>
+        /// <param name="postedDate"></param>
+        /// <returns></returns>
+        private static bool TryParsePostedOn(string postedOn, out DateTime postedDate)
+        {
+            return DateTime.TryParseExact(postedOn, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out postedDate);
+        }
+
+        /// <summary>
+        /// IsWithinPendingDays
+        /// </summary>
+        /// <param name="postedOn"></param>
+        /// <param name="maxPendingDays"></param>
+        /// <returns></returns>
+        private static bool IsWithinPendingDays(string postedOn, int maxPendingDays)
+        {
+            DateTime postedDate;
+            // Without a readable date nothing shows that the entry is recent, so it does not count.
+            if (maxPendingDays == 0 || !TryParsePostedOn(postedOn, out postedDate))
+                return false;
+
+            // The comparison is strict, so a limit of 1 keeps only what was posted today.
+            return (DateTime.Today - postedDate).TotalDays < maxPendingDays;
+        }
+
+        /// <summary>
+        /// RemoveOldPendingTransactions
+        /// </summary>
+        /// <param name="txnResData"></param>
+        /// <param name="maxPendingDays"></param>
+        private static void RemoveOldPendingTransactions(TransactionsResponses txnResData, int maxPendingDays)
+        {
+            if (txnResData.Resources == null)
+                return;
+
+            List<ResourceTransactionsResponses> resourceData = new List<ResourceTransactionsResponses>();
+            foreach (ResourceTransactionsResponses resTxnResData in txnResData.Resources)
+            {
+                // Everything that is not pending passes through untouched.
+                bool isPending = resTxnResData != null && pendingSourceTxnType.Contains(resTxnResData.Source);
+                if (!isPending || IsWithinPendingDays(resTxnResData.PostedOn, maxPendingDays))
+                {
+                    resourceData.Add(resTxnResData);
+                }
+            }
+            txnResData.Resources = resourceData;
         }
 
         /// <summary>
